Sweep results can only be serialized through the JSON context in a few shapes. Sweeps are registered grouped by front port, and the points of a result are registered as a list. The results themselves have no entry as a list or grouped by front port, and neither do their points per port. Passing such a collection through the context fails at runtime. We want every sweep result type to be usable as a list, per front port, and as a list per front port, with its point lists also usable per front port. Existing types, generated names and JSON output must stay as they are.

The context works from a closed list: a type, or a particular closed generic, has metadata only if an attribute names it or if it is reached through the members of something an attribute names. The header comment says as much, and says that anything else fails at runtime. So the question for each payload is not whether its element type is known but whether the exact collection around it is known.

Set against that rule, the sweep entries are uneven. There is a dictionary from FrontPort to a list of Sweep, so the sweeps requested on each port can travel as one value. There are list entries for the Point types of the results, such as List of DtfResult.Point. What I do not find beside either group is the result itself in a collection: no List of DtfResult next to the point lists, and no dictionary from FrontPort to DtfResult next to the sweeps dictionary.

This matters because of how messages are written. Message serializes its arguments as a list of objects through Default.ListObject, and for each element of type object the serializer looks up metadata by the runtime type of the value. The compiler therefore never complains when somebody passes a list of results; the gap appears only when the message is sent. On the receiving side, Server deserializes an argument by naming its type and handing over the same context, so the exact shape is needed there too.

Take a message whose only argument is an empty List of DtfResult. Under the present entries the lookup for that closed generic finds nothing, unless some listed type happens to have a member of that type, which probably is not the case, and serialization throws although there is not a single result to write. With the list registered, the same call writes an outer array holding one empty array, indented like all other output from this context.

The reading side behaves alike. Deserializing the text {} as a dictionary from FrontPort to a list of DtfResult.Point throws today, because that dictionary has no metadata, even though List of DtfResult.Point is registered. With the dictionary registered, it gives back an empty dictionary. That case shows well that knowing the value type of a dictionary is not enough.

The need is the same for all nine result types, so I treat them uniformly: AnalyserBandpassResult, DtfResult, DtpResult, NoiseFloorResult, ResidualPimResult, RtfPimBandpassResult, RtfRlBandpassResult, StandardPimResult and StandardRlResult. Each gets a list, a dictionary by front port and a dictionary of lists by front port, and its point list gets a dictionary by front port. Covering only the one or two types that seem likeliest would leave the same surprise waiting for the next caller. CharacterisationConfiguration also has a point list, but it is a configuration and not a sweep result, so I leave it alone.

One alternative is to chain a reflection-based resolver behind the context so that any shape works. That gives up what a source-generated context is for: it depends on runtime reflection and is unsafe under trimming or native compilation. Another is to have callers wrap results in a list of objects or a purpose-built envelope. That moves the burden to every caller, and reading a list of objects back yields untyped JSON elements instead of results. Plain entries in the attribute list are how this code already answers the question, and they keep the answer in one place.

Names need care. The comment above the options explains that TypeInfoPropertyName keeps the generated properties distinct, since the Point types and their lists would otherwise clash. I follow the same scheme for the new shapes, with the existing prefix and the suffixes List, ByFrontPort, ListByFrontPort and PointListByFrontPort. For DtfResult none of these coincides with the existing PointList name. The naming comment should state the suffixes, because it now has more to explain than lists of points, and the header should say that a new result type needs the full set.

There is one compatibility point to check. If a listed type already has a member of type List of DtfResult, say, the generator already creates a property for it under a default name, and an explicit name would replace that default. I think this is unlikely, and a build would expose any caller using the old property. Lookups by type, which is how Server works, do not depend on the property name at all.

The options attribute is untouched, so the new shapes inherit everything the others have: case-insensitive reading, indented output and the named floating-point literals. The last one is useful here, since measured values may well contain NaN, and a double in a result inside a list is handled just as a double anywhere else in the context. The dictionaries introduce no new key type either, because FrontPort already serves as a key in two registered dictionaries.

The cost is more generated code, since every closed generic gets its own metadata. That is thirty-six more entries, each creating a fairly small factory, and metadata is built when a type is first asked for, so I expect no noticeable effect on startup. No type that works today loses its entry, and Default.ListObject keeps its name and its type.

A test should ask the default context for type information for each of the thirty-six shapes and require a non-null answer, which pins the complete set and catches a forgotten type. Beyond that, a round trip of a small per-port dictionary of result lists would confirm that keys and values survive, and a message-style list of objects containing a list of results would cover the runtime-type lookup. A result holding NaN in a double member, inside a list, would confirm that the shared number handling reaches the nested values.

@@ -4,8 +4,11 @@
  * property for each type. Callers hand the context, or one of those properties, to JsonSerializer
  * instead of relying on runtime reflection. A type or collection shape that is neither listed here
  * nor reachable through the members of a listed type has no metadata in this context, so
- * serializing it through the context fails at runtime. Every listed type shares the single set of
- * options declared on the class.
+ * serializing it through the context fails at runtime. Knowing the element type is not enough: each
+ * closed collection type needs an entry of its own. The sweep result types are for that reason
+ * listed as a list, by front port and as a list by front port, and their point lists by front port
+ * as well. A new sweep result type needs the same set of entries. Every listed type shares the
+ * single set of options declared on the class.
  */
 using Gardezo;
 using Gardezo.BpimCommon;
@@ -26,7 +29,12 @@
     // written as the JSON strings "NaN", "Infinity" and "-Infinity" and read back from them, where
     // default handling rejects them. The TypeInfoPropertyName values keep the generated property
     // names distinct, because the many nested Point types and their List forms would otherwise
-    // produce clashing names.
+    // produce clashing names. The collection shapes of the sweep results follow one scheme, where
+    // the suffix tells the shape:
+    //   List                  a list of results
+    //   ByFrontPort           one result for each front port
+    //   ListByFrontPort       a list of results for each front port
+    //   PointListByFrontPort  the points of one result for each front port
     [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true, WriteIndented = true, Converters = [], NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals)]
     // The DateTime type needs an explicit mapping for the serializer context
     // BPIM
@@ -35,6 +43,26 @@
     [JsonSerializable(typeof(DateTime))]
     [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, Dictionary<BpimCommon.PimPal.CalStepId, BpimCommon.PimPal.PimPalStep>>))]
     [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.Sweep>>))]
+    // Sweep results by front port, one result for each port
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, PimPalClient.AnalyserBandpassResult>), TypeInfoPropertyName = "PimPalAnalyserBandpassResultByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, PimPalClient.DtfResult>), TypeInfoPropertyName = "PimPalDtfResultByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, PimPalClient.DtpResult>), TypeInfoPropertyName = "PimPalDtpResultByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, PimPalClient.NoiseFloorResult>), TypeInfoPropertyName = "PimPalNoiseFloorResultByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, PimPalClient.ResidualPimResult>), TypeInfoPropertyName = "PimPalResidualPimResultByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, PimPalClient.RtfPimBandpassResult>), TypeInfoPropertyName = "PimPalRtfPimBandpassResultByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, PimPalClient.RtfRlBandpassResult>), TypeInfoPropertyName = "PimPalRtfRlBandpassResultByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, PimPalClient.StandardPimResult>), TypeInfoPropertyName = "PimPalStandardPimResultByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, PimPalClient.StandardRlResult>), TypeInfoPropertyName = "PimPalStandardRlResultByFrontPort")]
+    // Sweep results by front port, a list of results for each port
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.AnalyserBandpassResult>>), TypeInfoPropertyName = "PimPalAnalyserBandpassResultListByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.DtfResult>>), TypeInfoPropertyName = "PimPalDtfResultListByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.DtpResult>>), TypeInfoPropertyName = "PimPalDtpResultListByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.NoiseFloorResult>>), TypeInfoPropertyName = "PimPalNoiseFloorResultListByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.ResidualPimResult>>), TypeInfoPropertyName = "PimPalResidualPimResultListByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.RtfPimBandpassResult>>), TypeInfoPropertyName = "PimPalRtfPimBandpassResultListByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.RtfRlBandpassResult>>), TypeInfoPropertyName = "PimPalRtfRlBandpassResultListByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.StandardPimResult>>), TypeInfoPropertyName = "PimPalStandardPimResultListByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.StandardRlResult>>), TypeInfoPropertyName = "PimPalStandardRlResultListByFrontPort")]
     [JsonSerializable(typeof(Dictionary<BpimCommon.ModeId, BpimCommon.MeasurementData>))]
     [JsonSerializable(typeof(Dictionary<int, int>))]
     [JsonSerializable(typeof(Platform.Pim.FrontPort))]
@@ -76,6 +104,17 @@
     [JsonSerializable(typeof(PimPalClient.Verification))]
     // Generic
     [JsonSerializable(typeof(Platform.Range))]
+    // Lists of sweep results
+    [JsonSerializable(typeof(List<PimPalClient.AnalyserBandpassResult>), TypeInfoPropertyName = "PimPalAnalyserBandpassResultList")]
+    [JsonSerializable(typeof(List<PimPalClient.DtfResult>), TypeInfoPropertyName = "PimPalDtfResultList")]
+    [JsonSerializable(typeof(List<PimPalClient.DtpResult>), TypeInfoPropertyName = "PimPalDtpResultList")]
+    [JsonSerializable(typeof(List<PimPalClient.NoiseFloorResult>), TypeInfoPropertyName = "PimPalNoiseFloorResultList")]
+    [JsonSerializable(typeof(List<PimPalClient.ResidualPimResult>), TypeInfoPropertyName = "PimPalResidualPimResultList")]
+    [JsonSerializable(typeof(List<PimPalClient.RtfPimBandpassResult>), TypeInfoPropertyName = "PimPalRtfPimBandpassResultList")]
+    [JsonSerializable(typeof(List<PimPalClient.RtfRlBandpassResult>), TypeInfoPropertyName = "PimPalRtfRlBandpassResultList")]
+    [JsonSerializable(typeof(List<PimPalClient.StandardPimResult>), TypeInfoPropertyName = "PimPalStandardPimResultList")]
+    [JsonSerializable(typeof(List<PimPalClient.StandardRlResult>), TypeInfoPropertyName = "PimPalStandardRlResultList")]
+    // Lists of points
     [JsonSerializable(typeof(List<PimPalClient.AnalyserBandpassResult.Point>), TypeInfoPropertyName = "PimPalAnalyserBandpassResultPointList")]
     [JsonSerializable(typeof(List<PimPalClient.CharacterisationConfiguration.Point>), TypeInfoPropertyName = "PimPalCharacterisationConfigurationPointList")]
     [JsonSerializable(typeof(List<PimPalClient.DtfResult.Point>), TypeInfoPropertyName = "PimPalDtfResultPointList")]
@@ -86,6 +125,17 @@
     [JsonSerializable(typeof(List<PimPalClient.RtfRlBandpassResult.Point>), TypeInfoPropertyName = "PimPalRtfRlBandpassResultPointList")]
     [JsonSerializable(typeof(List<PimPalClient.StandardPimResult.Point>), TypeInfoPropertyName = "PimPalStandardPimResultPointList")]
     [JsonSerializable(typeof(List<PimPalClient.StandardRlResult.Point>), TypeInfoPropertyName = "PimPalStandardRlResultPointList")]
+    // Lists of sweep result points by front port
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.AnalyserBandpassResult.Point>>), TypeInfoPropertyName = "PimPalAnalyserBandpassResultPointListByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.DtfResult.Point>>), TypeInfoPropertyName = "PimPalDtfResultPointListByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.DtpResult.Point>>), TypeInfoPropertyName = "PimPalDtpResultPointListByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.NoiseFloorResult.Point>>), TypeInfoPropertyName = "PimPalNoiseFloorResultPointListByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.ResidualPimResult.Point>>), TypeInfoPropertyName = "PimPalResidualPimResultPointListByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.RtfPimBandpassResult.Point>>), TypeInfoPropertyName = "PimPalRtfPimBandpassResultPointListByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.RtfRlBandpassResult.Point>>), TypeInfoPropertyName = "PimPalRtfRlBandpassResultPointListByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.StandardPimResult.Point>>), TypeInfoPropertyName = "PimPalStandardPimResultPointListByFrontPort")]
+    [JsonSerializable(typeof(Dictionary<Platform.Pim.FrontPort, List<PimPalClient.StandardRlResult.Point>>), TypeInfoPropertyName = "PimPalStandardRlResultPointListByFrontPort")]
+    // Other lists and single types
     [JsonSerializable(typeof(List<BpimCommon.Notification>))]
     [JsonSerializable(typeof(List<Platform.Pim.Product>))]
     [JsonSerializable(typeof(List<int>))]
